The shared tool steps can only take a tool all the way: bring it into range, tap it, and wait until it is connected and saved. A test has no step that stops once the tab lists the tool, so it cannot check or long-press the row of a tool that is found but not yet connected. We want to stop at that point and, if the test wishes, connect the same tool from there. When the tab does not list the tool, a row gesture or the opening of the service dialog should fail with a message that says so. Existing connect calls keep working as they are.

`Connect<T>` does two jobs in one go. It adds the tool to `FakeRadio`, opens the tab and waits until `tab.ListItem` holds an item with the tool's address. Then it taps the row and waits for `BLEState.Discovered` and `IsExistOnDB()`. The item only comes back after the second wait, so a caller first gets hold of it when the tool is already connected and saved. The state in between, which a user sees on every first connection, is passed through and never handed out.

A test that wants that state today has to call `FakeRadio.AddTool`, open the tab and write the address lookup itself. That is a copy of the first half of `Connect<T>`, and `OpenService` already holds a near copy of it, with the connection state as an extra condition. A third copy in each test class would be the wrong direction, so I want the finding to be a step of its own.

I split at the point where the lookup succeeds. `Find<T>` adds the tool and returns the listed item, and a second `Connect` takes the tool with its found item, taps the row and waits for the connection. `Connect<T>` becomes those two in sequence. The alternative is a boolean on `Connect<T>` that skips the tap, but a method called connect that does not connect reads badly in a test, and it still leaves no way to go on from the found row except to repeat the wait.

The lookup goes into one private helper, `Listed`, which opens the tab and waits for the address plus a condition on the item. `Find<T>` passes a condition that is always true, and `OpenService` passes the check for `BLEState.Discovered`. The condition has to be evaluated inside the wait, on the item just looked up: the service screen is a new page and its item may well be listed before it shows as connected. `Listed` keeps the present order there, so the item is looked up afresh on each pass.

Take a tool named "CT-1" that comes into range and whose connection never completes. Under the present lines the only outcome is the failure "The tool did not connect: CT-1", with no item to look at. Under the new ones `Find<T>` returns the item as soon as the tab lists it, and the same failure text comes only if the test goes on to `Connect`. That is why the new overload takes the `FakeTool` as well as the item: the message uses the tool's name, and I do not want the text to change.

Holding an item before it connects makes one weak spot matter more. The row gestures take `tab.ListItem.IndexOf(item)` and use it straight away. If the item has left the list, the index is -1, and the gesture gets `GetChildAt(-1)` and position -1; what the fake list does with that is probably a bare assertion failure or an index error, neither of which points at the cause. With an assertion on the index first, -1 fails with "The tab does not list the tool", while an index of 0 or more goes on exactly as before.

The wait in `OpenService` has the same gap: it fails without any text. Since the helper needs a message anyway, that failure now names the tool and says that the service screen does not list it as connected. The other two texts, for a tool that is not found and one that does not connect, stay word for word. Tests call `Connect<FsItemModel>(tool, DeviceType.FS)` with an explicit type argument, and that call still binds to the generic method, as the new overload is not generic and takes three arguments.

One small shift is that the cast to `T` now happens before the tap, so a wrong type argument fails earlier; a right one sees no difference. A test of the new step should pin that the item from `Find<T>` has the tool's address and is not yet `Discovered`, and that connecting it afterwards brings that same item to `Discovered` and into the database. A long press on the found row is the natural next case.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Steps that the jobs share: taps as a finger gives them (through the renderer or the native
     /// view where the phone's touch goes through one), and on the fake tools: bring a tool into
-    /// range, and connect it from TopScreen as a user does (its tab, a tap on the found tool, then a
-    /// tap to open its menu).
+    /// range, find it on its tab of TopScreen, and connect it there as a user does (a tap on the
+    /// found tool, then a tap to open its menu).
     /// </summary>
     public static class ToolSteps
     {
@@ -58,21 +58,44 @@
             Host.RunOnMain(() =>
             {
                 int index = tab.ListItem.IndexOf(item);
+                Assert.True(index >= 0, "The tab does not list the tool");
                 Assert.True(gesture(list, list.GetChildAt(index), index));
             });
         }
 
+        /// <summary>
+        /// Brings the tool into range, opens its tab, and waits until the tab lists it. The tool is
+        /// not tapped, so a test can look at its row, or long-press it, before it connects.
+        /// </summary>
+        public static T Find<T>(FakeTool tool, Utils.Constants.DeviceType type) where T : TopItemsModel
+        {
+            FakeRadio.AddTool(tool);
+            return (T)Listed(tool, type, i => true, "The tool was not found: ");
+        }
+
+        /// <summary>Taps the found tool on its tab, and waits until it is connected and saved.</summary>
+        public static void Connect(FakeTool tool, TopItemsModel item, Utils.Constants.DeviceType type)
+        {
+            TapRow(item, type);
+            Assert.True(Host.WaitFor(() => item.ConnectionState == BLEState.Discovered && item.IsExistOnDB()), "The tool did not connect: " + tool.Name);
+        }
+
         /// <summary>Brings the tool into range, taps it on its tab, and waits until it is connected and saved.</summary>
         public static T Connect<T>(FakeTool tool, Utils.Constants.DeviceType type) where T : TopItemsModel
         {
-            FakeRadio.AddTool(tool);
+            var item = Find<T>(tool, type);
+            Connect(tool, item, type);
+            return item;
+        }
+
+        /// <summary>Opens the tab of this type of tool, and waits until it lists the tool with an item that matches.</summary>
+        static TopItemsModel Listed(FakeTool tool, Utils.Constants.DeviceType type, Func<TopItemsModel, bool> which, string failure)
+        {
             var tab = Tab(type);
             OpenTab(type);
             TopItemsModel item = null;
-            Assert.True(Host.WaitFor(() => (item = tab.ListItem.FirstOrDefault(i => i.Address == tool.Address)) != null), "The tool was not found: " + tool.Name);
-            TapRow(item, type);
-            Assert.True(Host.WaitFor(() => item.ConnectionState == BLEState.Discovered && item.IsExistOnDB()), "The tool did not connect: " + tool.Name);
-            return (T)item;
+            Assert.True(Host.WaitFor(() => (item = tab.ListItem.FirstOrDefault(i => i.Address == tool.Address)) != null && which(item)), failure + tool.Name);
+            return item;
         }
 
         /// <summary>Taps the connected tool on its tab, which opens its menu screen.</summary>
@@ -90,10 +113,7 @@
         {
             Host.RunOnMain(() => Host.CurrentPage.Navigation.PushAsync(new Views.TopScreen(true, DisplayType.SerialCTA)));
             Assert.True(Host.WaitFor(() => Host.CurrentPage is Views.TopScreen && ((TopViewModel)Host.CurrentPage.BindingContext).IsUpdateSerialNoMode));
-            var tab = Tab(type);
-            OpenTab(type);
-            TopItemsModel item = null;
-            Assert.True(Host.WaitFor(() => (item = tab.ListItem.FirstOrDefault(i => i.Address == tool.Address)) != null && item.ConnectionState == BLEState.Discovered));
+            var item = Listed(tool, type, i => i.ConnectionState == BLEState.Discovered, "The service screen does not list the tool as connected: ");
             TapRow(item, type);
             Assert.True(Host.WaitFor(() => Host.CurrentPage is EditSerialNumberPopupPage), "No service dialog");
             return (Rg.Plugins.Popup.Pages.PopupPage)Host.CurrentPage;
